When a request on the client's service channel ends without an answer, for example because its time runs out, the channel can still go back to the connection pool. The answer may arrive later, and the next user of the connection could then be given it as the reply to a different request. A channel that missed a reply must never be pooled again: recycling it should drop the connection at once, pooled or not, without waiting for an orderly close. Any further request on it should fail with a CommunicationException. Channels whose requests were answered, even with a fault, keep working as today.

The client side of channel 0 works in strict turns. Invoke builds a message, calls Request, and takes whatever message comes back as the answer. The message is created with MessageVersion.Soap11, which has no addressing, and a null action, so nothing in the envelope ties a reply to its request. The only thing that pairs them is order: the first reply belongs to the first request, the second to the second.

That order breaks when Request throws before an answer is in hand. A timeout is the plain case: the request has probably gone out, the service may well be working on it, and its answer may still come down the same connection. Invoke lets the exception pass and remembers nothing. Recycle then only asks whether _connectionPool is set, and if it is, hands the channel back as if it were healthy.

Take a closeChannel request that times out on a pooled connection. As the code stands, Recycle calls _connectionPool.Recycle(this), and the next owner sends initiateSession. If the late closeChannelResponse is what Request picks up, Invoke tries to deserialize it as an initiateSessionResponse and fails for a reason that has nothing to do with the new owner. The worse case is two openChannel requests in a row: the late answer has the right type, so it deserializes cleanly and carries the channel id meant for the other request. Whether Request discards some late messages itself would have to be checked, but Invoke has no means of noticing a mix-up either way.

So the channel has to remember that it lost its place. I add a private flag, _replyMissing, set in a catch around Request alone, after which the exception is rethrown unchanged. With it, the same closeChannel timeout leaves the flag true, Recycle calls Abort, and the next owner never meets this connection. A closeChannel answered in time leaves the flag false, and Recycle behaves exactly as it does now.

The scope of that catch matters. A fault is an answer: it arrives as a message, Request returns it, and the throw happens further down. An openChannel refused for an unknown address therefore leaves the channel in step and fit for the pool. The same holds for a reply that arrives but cannot be deserialized, because the turn is still complete. Wrapping the whole of Invoke would throw away good connections on every ordinary refusal.

I considered calling Abort straight from the catch in Invoke. That would still need a check in Recycle, since a caller that swallows the error and recycles would put an aborted channel into the pool. It would also tear the connection down underneath an owner that is still unwinding. Matching replies by an identifier would be the thorough cure, but it changes the messages that go to the service, which is out of the question here.

Recycle uses Abort rather than Close for the flagged case because the usual cause is an exhausted timeout, so TimeRemaining has little or nothing left for an orderly close. This applies to unpooled channels too, so there the closing behaviour changes after a missed reply. Invoke itself also refuses to send once the flag is set, with a CommunicationException raised before any message is built; a retry on the same channel is exactly how a stale openChannel answer would be believed. The client channel calls CloseChannel and later Recycle on its service channel; whether it still reaches Recycle when CloseChannel throws needs checking, because the drop depends on it.

A test should use a service that delays its answer past the client's timeout and then check three things: the original exception reaches the caller, a second request on that channel throws CommunicationException without sending, and Recycle leaves the channel out of the pool. A companion case should provoke an unknown-endpoint fault and confirm that the channel is still pooled and serves the next request. A third should repeat the missed reply with _connectionPool null and confirm that Recycle aborts.

@@ -341,7 +341,8 @@
     /// <summary>
     /// The client side of a connection's service channel (channel 0): it opens the connection with
     /// the handshake, then asks for a channel per endpoint session (OpenChannel) and gives it back
-    /// (CloseChannel). Each request waits for its answer before the next goes out.
+    /// (CloseChannel). Each request waits for its answer before the next goes out; once an answer
+    /// is missed, the channel takes no further requests and is not pooled again.
     /// </summary>
     internal sealed class SoapTcpServiceChannelClientChannel : SoapTcpDuplexChannel
     {
@@ -362,6 +363,11 @@
         /// Null when the channel is not pooled; Recycle, OnClose and OnAbort check it.
         /// </summary>
         internal ISoapTcpConnectionPool _connectionPool;
+        /// <summary>
+        /// Set when a request ended without its reply. The reply may still arrive, so requests and
+        /// replies on this connection can no longer be paired by their order.
+        /// </summary>
+        private bool _replyMissing;
 
         public SoapTcpServiceChannelClientChannel(SoapTcpServiceChannelFactory factory, MessageEncoder messageEncoder, MessageEncoderSelector messageEncoderSelector, BufferManager bufferManager, EndpointAddress localAddress, EndpointAddress remoteAddress, Uri via)
             : base(factory, messageEncoder, messageEncoderSelector, bufferManager, localAddress, remoteAddress, via, factory._transferMode, factory._maxReceivedMessageSize)
@@ -462,10 +468,18 @@
         }
 
         /// <summary>
-        /// Back to the connection pool, or closed where the connection isn't pooled.
+        /// Back to the connection pool, or closed where the connection isn't pooled. A channel that
+        /// missed a reply is dropped in either case.
         /// </summary>
         public void Recycle(TimeoutHelper timeoutHelper)
         {
+            if (_replyMissing)
+            {
+                // The next user of the connection could be given the late reply. Abort rather than
+                // Close, because a missed reply has usually used up the time for an orderly close.
+                Abort();
+                return;
+            }
             if (_connectionPool != null) _connectionPool.Recycle(this);
             else Close(timeoutHelper.TimeRemaining);
         }
@@ -502,10 +516,26 @@
 
         private TOutput Invoke<TInput, TOutput>(TInput input, TimeoutHelper timeoutHelper)
         {
+            // Nothing in a reply names its request; only their order pairs them. After a missed
+            // reply, the next request could take the late one for its own.
+            if (_replyMissing)
+                throw new CommunicationException("The service channel cannot be used any more: an earlier request got no reply.");
+
             // Requests have no action and a SOAP 1.1 envelope; Request blocks for the reply, which
             // keeps the one-at-a-time rule.
             Message request = Message.CreateMessage(MessageVersion.Soap11, null, new XmlSerializerBodyWriter(Serializer(typeof(TInput)), input));
-            Message reply = Request(request, timeoutHelper.TimeRemaining);
+            Message reply;
+            try
+            {
+                reply = Request(request, timeoutHelper.TimeRemaining);
+            }
+            catch
+            {
+                // Only a request without any reply counts as missed. A fault is a reply too, and
+                // is handled below with the channel still in step.
+                _replyMissing = true;
+                throw;
+            }
             try
             {
                 if (reply.IsFault)
